The table-top position in the treatment record is worked out inside the control-point loop, although it depends only on the beam. Every control point splits and parses the same isocenter and frame-origin strings again. When those strings are unusable, the export fails with a bare index-out-of-range, format or null-reference exception that names neither the beam nor the field. The same happens for a 3b model with no SETUP beam. The position should be worked out once per beam and written unchanged into each of its control points. Bad coordinate data should stop the export with a message that says which beam and which value is at fault.

Today the region marked 计算后的X、Y、Z轴比较 sits inside the foreach over beamPlan.angleContentSequence. On every pass it branches on dicomDataSetConfig.patientInfoConfigData.HeadFrame. Under DISTANCE_METER it splits beamPlan.FameOrigin and beamPlan.IsocenterPosition on backslashes and runs them through DCMtoTPS. It then calls TPS2IEC and reads Vertical, Longitude and Latitude back from the fields. Under LASER_POINTER it picks a frame origin, subtracts it from the isocenter, reorders the axes with Dicom2IEC and runs the negated point through TranslationbyCompensationAngle.OffectCompensateRotationZXY with all three angles at zero. It writes Z, Y and X of the result as vertical, longitudinal and lateral. None of these inputs comes from itemInfo, so every control point of a beam gets the same three numbers. The work and the string splitting are simply repeated.

The repetition is untidy, but the real weakness is what happens when the coordinate text is wrong. Each coordinate is read with Convert.ToDouble on an indexed Split result. An isocenter of "110\90" fails with an IndexOutOfRangeException. A blank FameOrigin under DISTANCE_METER fails with a FormatException from Convert.ToDouble(""). A 3b model in a plan without a SETUP beam dereferences a null dcmSetupPlan and throws a NullReferenceException. None of these messages tells the person exporting which beam or which config value is broken. For a treatment record built from several beams, that is the missing information.

I want one method that takes the HeadFrame value and the beam's coordinate strings and returns vertical, longitudinal and lateral as a three-element array. It returns null when HeadFrame is neither of the two known values. The control-point loop then only decides whether to write the three elements. The two frame types get their own private methods. The DISTANCE_METER method goes next to DCMtoTPS and TPS2IEC, whose results it uses. The LASER_POINTER method goes next to Dicom2IEC. Two small parsing helpers go beside Degree2Radian. One reads an x\y\z triple and one reads a single number, and both build their message from the beam name and field name they are given.

The method takes plain strings rather than the beam object, because it needs only the coordinate-related values and the beam name for messages. The 3b case also needs the first SETUP beam. I move that FirstOrDefault lookup in front of the beam loop and store the result in dcmSetupPlan. The call then passes whether a SETUP beam exists and that beam's IsocenterPosition. Enumerating beamPlanSequence once more is harmless, because the Where in the loop header already enumerates it. Passing an explicit flag lets the message tell "there is no SETUP beam" apart from "the SETUP beam's isocenter is empty". A single null string would lump the two together.

I also thought about computing the position before the control-point foreach. That would change one observable behaviour. Today a beam with an empty angleContentSequence never touches its coordinates, so bad coordinates on such a beam do not stop the export. Instead I keep a tableTopPosition variable, declared null next to controlPointIndex, and fill it when controlPointIndex is 0. Later passes reuse it. A beam without control points still never parses anything. The three elements are still added at the same point in each control-point dataset: after GantryRotationDirection and before the treatment date and time. Insertion order within sequenceDatasetCP therefore stays as it is.

Parsing has to accept exactly what Convert.ToDouble accepts today. Otherwise a config that works now could start failing. Convert.ToDouble on a string parses with NumberStyles.Float combined with AllowThousands in the current culture. I use double.TryParse with those same styles and CultureInfo.CurrentCulture, and throw a FormatException naming the field, the beam and the offending text when it returns false. That needs System.Globalization, so the import goes in with the other usings. Fixing the culture dependence is a separate matter, and I deliberately leave it alone. Reading with the invariant culture would change results on machines that write decimal commas.

The triple parser rejects null or empty text with one message. It rejects text with fewer than three backslash-separated parts with another, quoting the text. Extra parts are ignored, just as the old code only looked at indexes 0 to 2. The incline angle keeps its old rule: empty or null means 0, and anything else must parse. In the LASER_POINTER path for models other than 3b, an empty FameOrigin still leaves the origin at zero. Only a non-empty but malformed FameOrigin becomes an error, and it was already one before, just a less readable one. The ManufacturersModelName.ToLower() comparison against "3b" stays as it is.

TPS2IEC keeps its public signature and still writes Latitude, Longitude and Vertical. The instance the constructor leaves behind can still carry the coordinates of the last DISTANCE_METER beam. Before, TPS2IEC ran once per control point with identical inputs. Now it runs once per beam, on the first control point, so the values left in the fields after construction do not change. Existing callers create the helper through the constructor with the dataset, config, table and fraction number, and that call is unaffected.

Take a DISTANCE_METER beam with isocenter 110\90\95, frame origin 100\100\100, incline 90 and two control points. Today DCMtoTPS gives 110, 110, 105 twice and TPS2IEC runs twice. Both control points get vertical -10, longitudinal 1000 and lateral -10. With the new lines DCMtoTPS and TPS2IEC each run once, and both control points get the same -10, 1000, -10. The fields hold Latitude -10, Longitude 1000 and Vertical -10 afterwards in both cases.

Now take the same beam with an isocenter of "110\90". Today the first control point reaches the Split result at index 2 and throws IndexOutOfRangeException. The new code throws a FormatException saying that IsocenterPosition of that beam is '110\90' and that at least three backslash-separated values are expected. A LASER_POINTER 3b beam in a plan with no SETUP beam goes from a NullReferenceException to an InvalidOperationException that names the beam and says no SETUP beam exists. The exception types change here, and that is the only difference a caller can notice. It happens only on input that already failed.

For LASER_POINTER with isocenter 10\20\30 and a zero origin on a non-3b model, the subtraction still gives 10, 20, 30. Dicom2IEC still turns that into 10, 30, -20, and the rotation helper is still called with -10, -30, 20 and three zero angles. Its third, second and first results become vertical, longitudinal and lateral, as before. I build the returned array in that order so the writing code can take indexes 0, 1 and 2 without swapping.

Some comments need updating. The file header says TPS2IEC's fields are read straight after it, and it should now say the position is worked out once per beam and copied into each control point. The comment in front of the beam loop says a SETUP beam is read below, but the lookup now happens above. The field summary should say that each DISTANCE_METER beam makes at most one TPS2IEC call. The old inline notes about HeadFrame values and frame origins move into the new methods' summaries, so nothing they said gets lost.

A test should pin several things. Every control point of a beam carries identical table-top values, and these match the old output for both frame types. A beam without control points does not fail on broken coordinates. A short isocenter, a non-numeric component, a non-numeric incline and a blank DISTANCE_METER frame origin each produce a FormatException whose message names the beam and the field. A 3b beam without a SETUP beam produces the InvalidOperationException. An empty FameOrigin on a non-3b LASER_POINTER beam still yields the raw isocenter. An unknown HeadFrame writes no table-top elements.

After construction, Latitude, Longitude and Vertical should equal the last DISTANCE_METER beam's TPS2IEC output. A case using a culture with decimal commas would confirm that the parsing rules match Convert.ToDouble.

@@ -4,16 +4,18 @@
  * appends an item to a Treatment Session Beam Sequence holding plan values, delivered dose,
  * termination status and a Control Point Delivery Sequence. Beam times are chained: a clock starts
  * when the constructor runs and advances by each beam's Dosage value in minutes. Table-top
- * positions come from the coordinate helpers, chosen by the patient's HeadFrame setting; TPS2IEC
- * reports through the public Latitude, Longitude and Vertical fields, which are read straight
- * after it. Private-group tolerance and couch registration values are then added to the top-level
- * dataset.
+ * positions are worked out once per beam by the coordinate helpers, chosen by the patient's
+ * HeadFrame setting, and copied into every control point of that beam; TPS2IEC still reports
+ * through the public Latitude, Longitude and Vertical fields. Coordinate text that cannot be read
+ * fails with a message naming the beam and the field. Private-group tolerance and couch
+ * registration values are then added to the top-level dataset.
  */
 using Dicom.Data;
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace TORVORO.OIS
 {
@@ -35,8 +37,10 @@
             DateTime exposeStartTime = DateTime.Now;
 
             DcmItemSequence treatmentSessionBeamSequence = new DcmItemSequence(DicomTags.TreatmentSessionBeamSequence);
-            // Only beams whose delivery type is exactly TREATMENT are written, in config order; a
-            // SETUP beam may still be read below as the 3b frame origin.
+            // The first SETUP beam in the config, if there is one, supplies the frame origin for 3b
+            // models under LASER_POINTER; it is looked up once here rather than per control point.
+            var dcmSetupPlan = dicomDataSetConfig.beamPlanSequence.FirstOrDefault(o => o.TreatmentDeliveryType == "SETUP");
+            // Only beams whose delivery type is exactly TREATMENT are written, in config order.
             foreach (var beamPlan in dicomDataSetConfig.beamPlanSequence.Where(o => o.TreatmentDeliveryType == "TREATMENT"))
             {
                 var beamPlansDr = CommonHelper.GetBeamDataRow(beamPlan.BeamName, "Actual", dataTable);
@@ -139,6 +143,10 @@
                 // the start state, later ones the delivered state.
                 DcmItemSequence controlPointDeliverySequence = new DcmItemSequence(DicomTags.ControlPointDeliverySequence);
 
+                // The table-top position depends only on the beam, not on the control point, so it
+                // is worked out on the first pass and reused by every later control point. A beam
+                // without control points never reads its coordinates.
+                double[] tableTopPosition = null;
                 var controlPointIndex = 0;
                 foreach (var itemInfo in beamPlan.angleContentSequence)
                 {
@@ -152,79 +160,20 @@
                     sequenceDatasetCP.AddElementWithValue(DicomTags.NominalBeamEnergyUnit, itemInfo.NominalBeamEnergyUnit);
                     sequenceDatasetCP.AddElementWithValue(DicomTags.GantryRotationDirection, itemInfo.GantryRotationDirection);
                     #region 计算后的X、Y、Z轴比较
-                    // Isocenter and FameOrigin are backslash-separated x\y\z strings that need at
-                    // least three numeric parts, parsed with the current culture. They go through
-                    // DCMtoTPS, then TPS2IEC, whose results are read from the fields, so the call
-                    // and the three reads must stay together. An empty InclineAngle is treated as
-                    // 0.
-                    if (dicomDataSetConfig.patientInfoConfigData.HeadFrame == "DISTANCE_METER")
+                    // Vertical, longitudinal and lateral table-top position of this beam, chosen by
+                    // the patient's HeadFrame setting. A HeadFrame value other than DISTANCE_METER
+                    // or LASER_POINTER yields null and writes no table-top position at all.
+                    if (controlPointIndex == 0)
                     {
-                        string[] fameOrigin = beamPlan.FameOrigin.Split('\\');
-                        double[] transformPosition = DCMtoTPS(Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[0]), Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[1]), Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[2]), Convert.ToDouble(fameOrigin[0]), Convert.ToDouble(fameOrigin[1]), Convert.ToDouble(fameOrigin[2]));
-                        //转换TPS坐标系后的X，Y，Z;
-                        TPS2IEC(transformPosition[0], transformPosition[1], transformPosition[2], Convert.ToDouble(!string.IsNullOrEmpty(beamPlan.InclineAngle) ? beamPlan.InclineAngle : "0"));
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopVerticalPosition, Vertical);
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, Longitude);
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLateralPosition, Latitude);
+                        tableTopPosition = ComputeTableTopPosition(dicomDataSetConfig.patientInfoConfigData.HeadFrame, beamPlan.BeamName,
+                            beamPlan.IsocenterPosition, beamPlan.FameOrigin, beamPlan.InclineAngle, beamPlan.ManufacturersModelName,
+                            dcmSetupPlan != null, dcmSetupPlan == null ? null : dcmSetupPlan.IsocenterPosition);
                     }
-                    // Table position is the isocenter minus a frame origin, reordered into IEC
-                    // axes. A HeadFrame value other than these two writes no table-top position at
-                    // all.
-                    if (dicomDataSetConfig.patientInfoConfigData.HeadFrame == "LASER_POINTER")
+                    if (tableTopPosition != null)
                     {
-                        double dFrameOriginX = 0;
-                        double dFrameOriginY = 0;
-                        double dFrameOriginZ = 0;
-                        // The model name is lowercased before comparing. For models other than 3b
-                        // an empty FameOrigin leaves the origin at 0,0,0, so the raw isocenter is
-                        // used.
-                        if (beamPlan.ManufacturersModelName.ToLower() != "3b")
-                        {
-                            if (!string.IsNullOrEmpty(beamPlan.FameOrigin))
-                            {
-                                string[] strFameOriginPoint = beamPlan.FameOrigin.Split('\\');
-                                dFrameOriginX = Convert.ToDouble(strFameOriginPoint[0]);
-                                dFrameOriginY = Convert.ToDouble(strFameOriginPoint[1]);
-                                dFrameOriginZ = Convert.ToDouble(strFameOriginPoint[2]);
-                            }
-                        }
-                        else
-                        {
-                            // For 3b the origin is the isocenter of the first SETUP beam in the
-                            // config; such a beam is expected to exist, as its IsocenterPosition
-                            // is read directly.
-                            var dcmSetupPlan = dicomDataSetConfig.beamPlanSequence.FirstOrDefault(o => o.TreatmentDeliveryType == "SETUP");
-                            dFrameOriginX = Convert.ToDouble(dcmSetupPlan.IsocenterPosition.Split('\\')[0]);
-                            dFrameOriginY = Convert.ToDouble(dcmSetupPlan.IsocenterPosition.Split('\\')[1]);
-                            dFrameOriginZ = Convert.ToDouble(dcmSetupPlan.IsocenterPosition.Split('\\')[2]);
-                        }
-
-                        double m_dRTX = 0;
-                        double m_dRTY = 0;
-                        double m_dRTZ = 0;
-                        // Example: isocenter 10\20\30 with an origin of 0,0,0 gives 10, 20, 30.
-                        m_dRTX = Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[0]) - dFrameOriginX;
-                        m_dRTY = Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[1]) - dFrameOriginY;
-                        m_dRTZ = Convert.ToDouble(beamPlan.IsocenterPosition.Split('\\')[2]) - dFrameOriginZ;
-
-                        // Keeps x, moves z into y and the negated old y into z: 10, 20, 30 becomes
-                        // 10, 30, -20.
-                        Dicom2IEC(ref m_dRTX, ref m_dRTY, ref m_dRTZ);
-                        double m_dRTX2;
-                        double m_dRTY2;
-                        double m_dRTZ2;
-                        // The negated point is passed with all three rotation angles set to 0
-                        // degrees, converted to radians.
-                        double[] dTransPoint = TranslationbyCompensationAngle.OffectCompensateRotationZXY(-m_dRTX, -m_dRTY, -m_dRTZ, -Degree2Radian(0), -Degree2Radian(0), -Degree2Radian(0));
-                        m_dRTX2 = dTransPoint[0];
-                        m_dRTY2 = dTransPoint[1];
-                        m_dRTZ2 = dTransPoint[2];
-
-                        // Z, Y and X of the result go to vertical, longitudinal and lateral
-                        // respectively.
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopVerticalPosition, m_dRTZ2);
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, m_dRTY2);
-                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLateralPosition, m_dRTX2);
+                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopVerticalPosition, tableTopPosition[0]);
+                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, tableTopPosition[1]);
+                        sequenceDatasetCP.AddElementWithValue(DicomTags.TableTopLateralPosition, tableTopPosition[2]);
                     }
                     #endregion
 
@@ -394,6 +343,37 @@
         }
 
         /// <summary>
+        /// Table-top position of one beam as { vertical, longitudinal, lateral }, or null when
+        /// headFrame is neither DISTANCE_METER nor LASER_POINTER. Coordinate strings are
+        /// backslash-separated x\y\z values parsed with the current culture; text that cannot be
+        /// read raises a FormatException naming the beam and the field.
+        /// </summary>
+        private double[] ComputeTableTopPosition(string headFrame, string beamName, string isocenterPosition, string fameOrigin, string inclineAngle, string manufacturersModelName, bool hasSetupBeam, string setupIsocenterPosition)
+        {
+            if (headFrame == "DISTANCE_METER")
+                return ComputeDistanceMeterPosition(beamName, isocenterPosition, fameOrigin, inclineAngle);
+            if (headFrame == "LASER_POINTER")
+                return ComputeLaserPointerPosition(beamName, isocenterPosition, fameOrigin, manufacturersModelName, hasSetupBeam, setupIsocenterPosition);
+            return null;
+        }
+
+        /// <summary>
+        /// DISTANCE_METER: the isocenter and the frame origin, both required, go through DCMtoTPS
+        /// and then TPS2IEC, whose fields give the result. An empty inclineAngle is treated as 0.
+        /// </summary>
+        private double[] ComputeDistanceMeterPosition(string beamName, string isocenterPosition, string fameOrigin, string inclineAngle)
+        {
+            double[] isocenter = ParseCoordinateTriple(isocenterPosition, beamName, "IsocenterPosition");
+            double[] origin = ParseCoordinateTriple(fameOrigin, beamName, "FameOrigin");
+            double incline = string.IsNullOrEmpty(inclineAngle) ? 0 : ParseCoordinateValue(inclineAngle, beamName, "InclineAngle");
+
+            double[] transformPosition = DCMtoTPS(isocenter[0], isocenter[1], isocenter[2], origin[0], origin[1], origin[2]);
+            //转换TPS坐标系后的X，Y，Z;
+            TPS2IEC(transformPosition[0], transformPosition[1], transformPosition[2], incline);
+            return new double[] { Vertical, Longitude, Latitude };
+        }
+
+        /// <summary>
         /// DICOM坐标系y轴方向与TPS一致，z方向相反，IEC则正好相反
         /// </summary>
         /// <param name="x"></param>
@@ -411,6 +391,42 @@
         }
 
         /// <summary>
+        /// LASER_POINTER: the isocenter minus a frame origin, reordered into IEC axes and passed
+        /// negated to the compensation rotation with all three angles at 0 degrees. For models
+        /// other than 3b an empty fameOrigin leaves the origin at 0,0,0; for 3b the origin is the
+        /// isocenter of the first SETUP beam, which must exist.
+        /// </summary>
+        private double[] ComputeLaserPointerPosition(string beamName, string isocenterPosition, string fameOrigin, string manufacturersModelName, bool hasSetupBeam, string setupIsocenterPosition)
+        {
+            double[] isocenter = ParseCoordinateTriple(isocenterPosition, beamName, "IsocenterPosition");
+            double[] origin = new double[3];
+            // The model name is lowercased before comparing.
+            if (manufacturersModelName.ToLower() != "3b")
+            {
+                if (!string.IsNullOrEmpty(fameOrigin))
+                    origin = ParseCoordinateTriple(fameOrigin, beamName, "FameOrigin");
+            }
+            else
+            {
+                if (!hasSetupBeam)
+                    throw new InvalidOperationException("Beam " + beamName + " uses model 3b, but the plan has no SETUP beam to take the frame origin from.");
+                origin = ParseCoordinateTriple(setupIsocenterPosition, beamName, "IsocenterPosition of the SETUP beam used as frame origin");
+            }
+
+            // Example: isocenter 10\20\30 with an origin of 0,0,0 gives 10, 20, 30.
+            double m_dRTX = isocenter[0] - origin[0];
+            double m_dRTY = isocenter[1] - origin[1];
+            double m_dRTZ = isocenter[2] - origin[2];
+
+            // Keeps x, moves z into y and the negated old y into z: 10, 20, 30 becomes 10, 30, -20.
+            Dicom2IEC(ref m_dRTX, ref m_dRTY, ref m_dRTZ);
+            double[] dTransPoint = TranslationbyCompensationAngle.OffectCompensateRotationZXY(-m_dRTX, -m_dRTY, -m_dRTZ, -Degree2Radian(0), -Degree2Radian(0), -Degree2Radian(0));
+
+            // Z, Y and X of the result go to vertical, longitudinal and lateral respectively.
+            return new double[] { dTransPoint[2], dTransPoint[1], dTransPoint[0] };
+        }
+
+        /// <summary>
         /// Example: 180 degrees gives pi, and 0 gives 0.
         /// </summary>
         private double Degree2Radian(double degree)
@@ -419,8 +435,40 @@
         }
 
         /// <summary>
+        /// Reads the first three parts of a backslash-separated x\y\z string; further parts are
+        /// ignored. Empty text or fewer than three parts raise a FormatException naming the beam
+        /// and the field.
+        /// </summary>
+        private static double[] ParseCoordinateTriple(string text, string beamName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(fieldName + " of beam " + beamName + " is empty; an x\\y\\z position is expected.");
+            string[] parts = text.Split('\\');
+            if (parts.Length < 3)
+                throw new FormatException(fieldName + " of beam " + beamName + " is '" + text + "'; at least three backslash-separated values are expected.");
+
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+                point[i] = ParseCoordinateValue(parts[i], beamName, fieldName);
+            return point;
+        }
+
+        /// <summary>
+        /// Parses one number with the same rules as Convert.ToDouble: NumberStyles.Float with
+        /// thousands separators, in the current culture.
+        /// </summary>
+        private static double ParseCoordinateValue(string text, string beamName, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(fieldName + " of beam " + beamName + " contains '" + text + "', which is not a number.");
+            return value;
+        }
+
+        /// <summary>
         /// Output of TPS2IEC; each call overwrites all three, so they only hold the most recent
-        /// call's values.
+        /// call's values. Each DISTANCE_METER beam makes at most one call, on its first control
+        /// point.
         /// </summary>
         public double Latitude;
         public double Longitude;
